When a world-war battle opens while our on-field hero is already dead, the team panel prepares that hero's grayed icon and bar but keeps the whole on-field slot hidden, and a later revival does not bring it back. The reserve buttons also look usable while the on-field hero is dead, although clicking them does nothing. The on-field slot should be visible whenever there is a live or dead hero to show, however that hero got there, and the reserve buttons should be enabled only when a switch is allowed. When a switch request is sent must not change.

The first fault is in Init. It calls goHeroOnField.SetActive(netHeroOnField != null) and then, when there is no live actor but netHeroDeadOnField is set, sets the icon, fills the bar from Hp and HpMax, grays the icon and places the marker. All of that happens under a container that has just been switched off. The work in the dead branch only makes sense if somebody is meant to see it, so I read the hiding as an oversight and not as a choice.

The fault then outlives Init. OnHeroOnFieldResuscitate clears the dead hero's data, stores the new actor, redraws the icon and bar and subscribes to the streams, but it never touches the container's active flag. Neither do the transform handler or the switch callback. Whatever Init decided about visibility stays in force, even when the panel later has a perfectly good live hero to draw.

Take Init with a null live actor, a dead hero whose Hp is 0 and HpMax is 1200, and two reserves. Today netHeroOnField != null is false, so the container goes inactive, and the gray icon and the bar at 0 of 1200 are drawn where nobody sees them. If a revival follows with an actor at 600 of 1200, the bar is set up correctly and still cannot be seen. With the new code the first call shows the gray icon and empty bar, and the revival shows the restored icon and the half-full bar.

The second fault concerns the reserves. Both click handlers test netHeroOnField != null && netHeroDeadOnField == null and silently do nothing otherwise. That rule is sound, but the buttons never express it. In the example above both reserves look ready, the player presses one, and nothing happens. A button that cannot act should say so, and UGUI already has a state for that in interactable.

Both faults come from the same awkwardness: the on-field view is rebuilt by hand in several places. Init, the switch callback, the transform handler and the revival handler each carry their own copy of icon, bar, two subscriptions and marker, and the dead drawing exists twice more. I could add SetActive(true) and the button updates to every copy, but that repeats the pattern that let visibility be forgotten. I prefer one method that draws a live actor, ShowHeroOnField, and one that draws a dead hero, ShowHeroDeadOnField, with every path going through one of them.

Each of those methods owns the whole transition. It disposes the old subscriptions, updates the fields, activates the container, draws, moves the marker and finally refreshes the reserve buttons. Disposing has to come first. In the dead case netHeroOnField becomes null, and OnHeroOnFieldHpChange reads MaxHp through that field, so a surviving Hp subscription would fail on the next damage event. In the live case two actors would otherwise both move the same bar.

Activation comes before the icon and bar are touched, which matches the order Init uses today for a live actor. I don't want to start initialising the bar under an inactive parent in cases where it is now active. For the switch, transform and death paths the container is normally active already, so the extra call changes nothing visible there. If other code hides goHeroOnField on purpose, these paths would now show it again; that is unlikely but still has to be checked.

For the switching rule I want a single definition, CanSwitchHero, used both by the click handlers and by the method that sets interactable on the two buttons. The condition is exactly the present one, so the cases in which a click sends a request do not move. I keep the check in the handlers even though a disabled button raises no pointer clicks, because onClick can also be invoked from code and the guard costs nothing.

The alternative for the reserves is to gray their icons with BeginGray, as the on-field icon does. I decide against it because gray on this panel already means that a hero is dead, and living reserves would be shown as casualties. The button's own disabled state says only that it cannot be pressed now. How strongly that reads depends on the transition set on each button in the scene; the default colour tint is probably in use, but someone should look at it in the editor.

Order matters in the revival handler. The button refresh runs inside the drawing method and reads netHeroDeadOnField, so that field has to be null before the drawing starts, otherwise the reserves would stay disabled after a revival. The transform handler is deliberately different: it leaves the dead hero's data alone today and continues to, so if that data is set, switching remains blocked and the buttons now show it.

Init with neither a live nor a dead hero remains the error case. Today it hides the container, drops the subscriptions and logs. I keep all three in that branch explicitly, since the drawing methods no longer run for it, and also disable the reserve buttons, because CanSwitchHero is false when there is no live actor. The log text stays as it is. If Init receives both a live actor and dead data, the live one is drawn as before and the reserves are disabled, since the click rule already refuses that state.

There are two narrower situations I leave alone. Between the IsAlive stream turning false and the public death message arriving, the icon is gray while netHeroOnField is still set, so a click still sends a request, and the buttons stay enabled to match. Likewise, if the hero dies after a switch is requested and the callback then brings on a live actor, the dead data is not cleared by the callback, so the reserves remain blocked. Changing either would change when requests go out, which is a decision about battle rules and not about this panel.

The swap itself is untouched. The callback still draws the incoming actor first and then matches the clicked id against the reserves from before the swap. The button refresh happens during the first step, which is harmless because it depends only on the on-field state and not on which reserve sits in which slot. Both buttons are now touched even when a slot is empty, so both must be assigned in the scene; they probably are, being Inspector fields alongside the rest.

A test should open the panel with only a dead on-field hero and check that goHeroOnField is active, both reserve buttons are not interactable, and a direct onClick.Invoke sends no request. It should then revive the hero and check that the container is still active, both buttons are interactable, and one invocation sends exactly one request with that slot's HeroInstId. Further cases are a death during play disabling the buttons, a changed Hp on the replaced actor leaving the bar alone after a switch, and an empty Init hiding the container and still logging its error.

@@ -6,7 +6,7 @@
  * the on-field view and puts the hero that went off into the clicked slot. The public death,
  * transform and revival handlers rebuild the on-field view the same way. Each time the on-field
  * actor changes, the old subscriptions are disposed first, so only the current actor drives the
- * bar.
+ * bar. The reserve buttons are interactable only while a switch is allowed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
     /// </summary>
     public GameObject goHeroOnFieldFlag; //IC0108
 
+    /// <summary>
+    /// Interactable only while a switch is allowed; refreshed each time the on-field view is
+    /// rebuilt.
+    /// </summary>
     public Button btnHeroOffField01;
     public Button btnHeroOffField02;
 
@@ -84,48 +88,26 @@
         netHeroOffField01 = _netHeroOffField01;
         netHeroOffField02 = _netHeroOffField02;
 
-        // The on-field container is active only when a live actor is given, and each reserve
-        // container only when its slot holds a hero; Unity does not send clicks to inactive
-        // objects.
-        goHeroOnField.SetActive(netHeroOnField != null);
-
+        // Each reserve container is active only when its slot holds a hero; Unity does not send
+        // clicks to inactive objects.
         goHeroOffField01.SetActive(netHeroOffField01 != null);
         goHeroOffField02.SetActive(netHeroOffField02 != null);
 
-        // Disposing first means a repeated Init does not leave the previous actor's Hp stream
-        // moving this bar.
-        DisposeHeroOnFieldSubscribe();
         if(netHeroOnField != null)
         {
-            imgHeroOnField.SetIcon(netHeroOnField.ActorData.Refdata.HeadIcon);
-            // The bar starts from the actor's current Hp and MaxHp, and later changes come from
-            // the Hp subscription.
-            mtbHeroOnField.Init(new string[]{"CaptainBlood"}, 1, netHeroOnField.ActorData.Properties.Hp.Value, netHeroOnField.ActorData.Properties.MaxHp.Value);
-            heroOnFieldsubscribe.Add(netHeroOnField.ActorData.IsAlive.Subscribe(x => OnHeroOnFieldDead(x)));
-            heroOnFieldsubscribe.Add(netHeroOnField.ActorData.Properties.Hp.Subscribe(x => OnHeroOnFieldHpChange(x)));
-
-            // The marker is parented under the container at zero offset with identity rotation,
-            // keeping its own scale. As first sibling, UGUI draws it behind the container's other
-            // children.
-            UGUITool.SetParentEx(goHeroOnField.transform, goHeroOnFieldFlag.transform, Vector3.zero, Quaternion.identity, goHeroOnFieldFlag.transform.localScale);
-            goHeroOnFieldFlag.transform.SetAsFirstSibling();
+            ShowHeroOnField(netHeroOnField);
         }
         else if(netHeroDeadOnField != null)
         {
-            // With no live actor, the icon and bar come from the stored Hp and HpMax of the dead
-            // hero's data, and nothing is subscribed.
-            imgHeroOnField.SetIcon(RefActor.GetRefData(netHeroDeadOnField.HeroId).HeadIcon);
-            mtbHeroOnField.Init(new string[]{"CaptainBlood"}, 1, netHeroDeadOnField.Hp, netHeroDeadOnField.HpMax);
-            // The bool argument picks the private overload, which only grays the icon.
-            OnHeroOnFieldDead(false);
-
-            UGUITool.SetParentEx(goHeroOnField.transform, goHeroOnFieldFlag.transform, Vector3.zero, Quaternion.identity, goHeroOnFieldFlag.transform.localScale);
-            goHeroOnFieldFlag.transform.SetAsFirstSibling();
+            ShowHeroDeadOnField(netHeroDeadOnField);
         }
         else
         {
-            // Reached when neither a live nor a dead on-field hero is given; the on-field view is
-            // left as it was.
+            // Reached when neither a live nor a dead on-field hero is given; there is nothing to
+            // draw, so the container is hidden and the previous actor's streams are dropped.
+            DisposeHeroOnFieldSubscribe();
+            goHeroOnField.SetActive(false);
+            RefreshHeroOffFieldButtons();
             CatDebugger.LogError("WorldWarBattleTeamControl.Init()，netHeroOnField != null 并且 netHeroDeadOnField != null");
         }
 
@@ -161,6 +143,81 @@
     }
 
     /// <summary>
+    /// Shows a live actor in the on-field container and lets it alone drive the icon and bar.
+    /// </summary>
+    private void ShowHeroOnField(Actor _actor)
+    {
+        // The old actor's streams are dropped before the new actor's are added, so only one actor
+        // updates the bar.
+        DisposeHeroOnFieldSubscribe();
+
+        netHeroOnField = _actor;
+        // The container may still be hidden by an Init that had no hero to show.
+        goHeroOnField.SetActive(true);
+
+        imgHeroOnField.SetIcon(netHeroOnField.ActorData.Refdata.HeadIcon);
+        // The bar starts from the actor's current Hp and MaxHp, and later changes come from the
+        // Hp subscription.
+        mtbHeroOnField.Init(new string[]{"CaptainBlood"}, 1, netHeroOnField.ActorData.Properties.Hp.Value, netHeroOnField.ActorData.Properties.MaxHp.Value);
+        heroOnFieldsubscribe.Add(netHeroOnField.ActorData.IsAlive.Subscribe(x => OnHeroOnFieldDead(x)));
+        heroOnFieldsubscribe.Add(netHeroOnField.ActorData.Properties.Hp.Subscribe(x => OnHeroOnFieldHpChange(x)));
+
+        PlaceHeroOnFieldFlag();
+        RefreshHeroOffFieldButtons();
+    }
+
+    /// <summary>
+    /// Shows a dead hero, grayed, in the on-field container. The icon and bar come from its stored
+    /// data and nothing is subscribed.
+    /// </summary>
+    private void ShowHeroDeadOnField(NetHeroBaseData _netHeroDeadOnField)
+    {
+        // The subscriptions go before netHeroOnField is set to null, so the Hp handler, which
+        // reads that actor, cannot fire afterwards.
+        DisposeHeroOnFieldSubscribe();
+
+        netHeroOnField = null;
+        netHeroDeadOnField = _netHeroDeadOnField;
+        goHeroOnField.SetActive(true);
+
+        imgHeroOnField.SetIcon(RefActor.GetRefData(netHeroDeadOnField.HeroId).HeadIcon);
+        mtbHeroOnField.Init(new string[]{"CaptainBlood"}, 1, netHeroDeadOnField.Hp, netHeroDeadOnField.HpMax);
+        // The bool argument picks the private overload, which only grays the icon.
+        OnHeroOnFieldDead(false);
+
+        PlaceHeroOnFieldFlag();
+        RefreshHeroOffFieldButtons();
+    }
+
+    /// <summary>
+    /// Parents the marker under the on-field container at zero offset, keeping its own scale. As
+    /// first sibling, UGUI draws it behind the container's other children.
+    /// </summary>
+    private void PlaceHeroOnFieldFlag()
+    {
+        UGUITool.SetParentEx(goHeroOnField.transform, goHeroOnFieldFlag.transform, Vector3.zero, Quaternion.identity, goHeroOnFieldFlag.transform.localScale);
+        goHeroOnFieldFlag.transform.SetAsFirstSibling();
+    }
+
+    /// <summary>
+    /// Switching is allowed only while a live hero is on the field and no dead hero is recorded.
+    /// </summary>
+    private bool CanSwitchHero()
+    {
+        return netHeroOnField != null && netHeroDeadOnField == null;
+    }
+
+    /// <summary>
+    /// Disables the reserve buttons while a click on them would do nothing.
+    /// </summary>
+    private void RefreshHeroOffFieldButtons()
+    {
+        bool canSwitch = CanSwitchHero();
+        btnHeroOffField01.interactable = canSwitch;
+        btnHeroOffField02.interactable = canSwitch;
+    }
+
+    /// <summary>
     /// 注册换人事件
     /// </summary>
     public void RegSwitchHeroAction(Action<ushort, Action<Actor, NetHeroBaseData>> _onSwitchHeroAction)
@@ -180,18 +237,7 @@
             onSwitchHeroAction(_heroInstId, delegate(Actor _netHeroOnField, NetHeroBaseData _netHeroOffField)
             {
                 #region 现在场上的英雄
-                // The old actor's streams are dropped before the new actor's are added, so only
-                // one actor updates the bar.
-                DisposeHeroOnFieldSubscribe();
-
-                netHeroOnField = _netHeroOnField;
-                imgHeroOnField.SetIcon(netHeroOnField.ActorData.Refdata.HeadIcon);
-                mtbHeroOnField.Init(new string[]{"CaptainBlood"}, 1, netHeroOnField.ActorData.Properties.Hp.Value, netHeroOnField.ActorData.Properties.MaxHp.Value);
-                heroOnFieldsubscribe.Add(netHeroOnField.ActorData.IsAlive.Subscribe(x => OnHeroOnFieldDead(x)));
-                heroOnFieldsubscribe.Add(netHeroOnField.ActorData.Properties.Hp.Subscribe(x => OnHeroOnFieldHpChange(x)));
-
-                UGUITool.SetParentEx(goHeroOnField.transform, goHeroOnFieldFlag.transform, Vector3.zero, Quaternion.identity, goHeroOnFieldFlag.transform.localScale);
-                goHeroOnFieldFlag.transform.SetAsFirstSibling();
+                ShowHeroOnField(_netHeroOnField);
                 #endregion
 
                 // The slot is matched against the ids from before the swap: the hero that came on
@@ -238,16 +284,7 @@
     public void OnHeroOnFieldDeformate(Actor _actor) //IC0115
     {
         // A transform swaps in a new actor; the dead hero's data is left untouched.
-        DisposeHeroOnFieldSubscribe();
-
-        netHeroOnField = _actor;
-        imgHeroOnField.SetIcon(netHeroOnField.ActorData.Refdata.HeadIcon);
-        mtbHeroOnField.Init(new string[]{"CaptainBlood"}, 1, netHeroOnField.ActorData.Properties.Hp.Value, netHeroOnField.ActorData.Properties.MaxHp.Value);
-        heroOnFieldsubscribe.Add(netHeroOnField.ActorData.IsAlive.Subscribe(x => OnHeroOnFieldDead(x)));
-        heroOnFieldsubscribe.Add(netHeroOnField.ActorData.Properties.Hp.Subscribe(x => OnHeroOnFieldHpChange(x)));
-
-        UGUITool.SetParentEx(goHeroOnField.transform, goHeroOnFieldFlag.transform, Vector3.zero, Quaternion.identity, goHeroOnFieldFlag.transform.localScale);
-        goHeroOnFieldFlag.transform.SetAsFirstSibling();
+        ShowHeroOnField(_actor);
     }
 
     /// <summary>
@@ -255,18 +292,10 @@
     /// </summary>
     public void OnHeroOnFieldResuscitate(Actor _actor) //IC0116
     {
-        DisposeHeroOnFieldSubscribe();
-
-        // Clearing the dead hero's data lets the reserve buttons switch again.
+        // Clearing the dead hero's data lets the reserve buttons switch again. It comes before
+        // the redraw, which reads it to enable those buttons.
         netHeroDeadOnField = null;
-        netHeroOnField = _actor;
-        imgHeroOnField.SetIcon(netHeroOnField.ActorData.Refdata.HeadIcon);
-        mtbHeroOnField.Init(new string[]{"CaptainBlood"}, 1, netHeroOnField.ActorData.Properties.Hp.Value, netHeroOnField.ActorData.Properties.MaxHp.Value);
-        heroOnFieldsubscribe.Add(netHeroOnField.ActorData.IsAlive.Subscribe(x => OnHeroOnFieldDead(x)));
-        heroOnFieldsubscribe.Add(netHeroOnField.ActorData.Properties.Hp.Subscribe(x => OnHeroOnFieldHpChange(x)));
-
-        UGUITool.SetParentEx(goHeroOnField.transform, goHeroOnFieldFlag.transform, Vector3.zero, Quaternion.identity, goHeroOnFieldFlag.transform.localScale);
-        goHeroOnFieldFlag.transform.SetAsFirstSibling();
+        ShowHeroOnField(_actor);
     }
 
     /// <summary>
@@ -274,27 +303,16 @@
     /// </summary>
     public void OnHeroOnFieldDead(NetHeroBaseData _netHeroDeadOnField) //IC0117
     {
-        // The subscriptions go before netHeroOnField is set to null, so the Hp handler, which
-        // reads that actor, cannot fire afterwards.
-        DisposeHeroOnFieldSubscribe();
-
-        netHeroOnField = null;
-        netHeroDeadOnField = _netHeroDeadOnField;
-        imgHeroOnField.SetIcon(RefActor.GetRefData(netHeroDeadOnField.HeroId).HeadIcon);
-        mtbHeroOnField.Init(new string[]{"CaptainBlood"}, 1, _netHeroDeadOnField.Hp, _netHeroDeadOnField.HpMax);
-        OnHeroOnFieldDead(false);
-
-        UGUITool.SetParentEx(goHeroOnField.transform, goHeroOnFieldFlag.transform, Vector3.zero, Quaternion.identity, goHeroOnFieldFlag.transform.localScale);
-        goHeroOnFieldFlag.transform.SetAsFirstSibling();
+        ShowHeroDeadOnField(_netHeroDeadOnField);
     }
     #endregion
 
     #region 各种Click事件
     private void BtnHeroOffField01_OnClick()
     {
-        // Switching is allowed only while a live hero is on the field and no dead hero is
-        // recorded; otherwise the click does nothing.
-        if(netHeroOnField != null && netHeroDeadOnField == null)
+        // A disabled button sends no pointer click; the check also covers onClick raised from
+        // code.
+        if(CanSwitchHero())
         {
             DoSwitchHero(netHeroOffField01.HeroInstId);
         }
@@ -302,7 +320,7 @@
 
     private void BtnHeroOffField02_OnClick()
     {
-        if(netHeroOnField != null && netHeroDeadOnField == null)
+        if(CanSwitchHero())
         {
             DoSwitchHero(netHeroOffField02.HeroInstId);
         }
